On a gated client, rain and fog are eased every frame, but each incoming weather snapshot simply overwrites the eased values. The picture therefore steps whenever the local estimate has drifted from the server, and the easing is meant to prevent exactly that. Small differences in rain intensity, fog intensity and fog progress should blend away within a fraction of a second. The first value seen, a very large difference, or progress belonging to a different fog should still apply at once. Fog progress should also stop at 1 instead of running past it. The authoritative side and disabled weather must behave as they do now.

The comment above the reflection handles states the goal: rain and fog easing should read continuously instead of snapping once per 2 Hz snapshot. The present client path only achieves that between snapshots. Each frame it reads PrecipitationIntensity or FogIntensity, adds or subtracts dt divided by the ramp, saturates the result and writes it back. Nothing remembers what was shown the frame before.

That missing memory is the cause. When a snapshot replaces the backing field, the next frame takes the new number as its starting point and carries on from there. Whatever distance had built up between the local estimate and the server's number appears on screen in one frame. Some distance is likely on most snapshots while the weather is changing, because a snapshot is probably already a little old when it is applied and the client has been advancing in the meantime.

Take rain that has started, a ramp of 4 and a dt of 0.02. The client shows 0.5 and a snapshot writes 0.46. The present lines compute 0.46 plus 0.005 and write 0.465, so rain that should be building visibly drops by 0.035 and then climbs again. If that repeats with every snapshot, the result is a sawtooth in place of a ramp.

I want to keep two numbers apart: the best estimate of the server's value, and a correction that says how far the picture still is from it. The estimate takes a snapshot immediately and keeps the same ramp arithmetic. The correction starts as the gap between what was last shown and what arrived, then shrinks at a constant speed to zero over 0.4 seconds. The written value is the sum of the two, saturated.

For the same input, the estimate becomes 0.465 and the gap is 0.04. The correction shrinks at 0.1 per second, so it loses 0.002 in that frame and stands at 0.038, and the value written is 0.503. The rain keeps rising. After twenty such frames the correction is used up and the value is 0.56, which is also where the present lines arrive after twenty frames from 0.46. The destination is the same and only the step is gone.

A snapshot has to be noticed without any signal from whatever applies it, since I want this contained in the weather subsystem. Each eased value remembers the exact float it last wrote; if the field holds something else on the next frame, someone else wrote it. An exact comparison is right here, because the float goes through the field unchanged and a tolerance would hide small real corrections. The one blind spot is a snapshot that happens to equal the displayed number, which goes unnoticed until the next differing one and costs nothing visible.

The obvious alternative is to low-pass the displayed value towards the field every frame. It does not fit, because the field is both the input and the output, so the filter would chase its own result. It would also lag behind the ramp permanently, whereas a correction that expires leaves the plain easing untouched. I choose 0.4 seconds because it is shorter than the half second between 2 Hz snapshots, so one correction normally finishes before the next arrives. If one arrives early, the gap is measured from what is on screen, so the picture stays continuous anyway.

Blending is wrong in some cases. The first value after the easing begins has no earlier picture to blend from, so it is taken as it stands. A gap larger than 0.5 means the client was showing something unrelated, and sliding across it would only prolong the mistake. With 0.1 on screen and 0.9 arriving, the same ramp and dt give 0.905 on the next frame, exactly as today.

Fog progress needs one more rule. Progress describes a position within one particular fog, so blending the tail of one fog into the start of another has no meaning. The FogSeed handle is already bound and already required before any easing runs, so I read the seed and start progress afresh whenever it changes. Intensity does not follow that rule, since how thick the fog looks should stay continuous from one fog to the next.

Progress also has no upper bound today. With a start of 100, an end of 160, a dt of 0.5 and a progress of 0.996, the present line writes about 1.0043 and would keep climbing while the fog counts as started. Using the same saturating step as the intensities gives 1. This is a deliberate change in result, so the task names it. The conditions for advancing stay as they are: a positive fog ramp, a started fog, and an end later than the start.

Remembered state has to be dropped whenever the easing stops being the last writer. That covers disabled weather, where both intensities are forced to zero; a ramp that is zero or negative, where the field is left alone as now; a fog that is not started, for progress; and an exception, after which only some of the fields may have been written. The authoritative branch drops it as well before calling the base Update, so an instance that later becomes gated does not treat a stale number as its last picture.

All three values need identical handling, so the bookkeeping goes in one small private nested class with an advance and a reset operation. Repeating five fields three times inside the update method would be easy to get subtly wrong. The ramp reads, the handle check and the periodic fog status message stay in the update method, and progress is still advanced after that message, so the message keeps reporting the progress from before the step.

The mod injects this type in place of SubsystemWeather, so anything that reads the intensity or progress properties on a gated client sees the blended number for up to 0.4 seconds after a snapshot. For visuals that is the whole point. Whether any client-side rule depends on the exact snapshot value still has to be checked, though the difference is bounded and short-lived.

A test should drive the nested easing state with plain numbers: the 0.5 to 0.46 case must give 0.503 on the first frame and 0.56 after twenty. It should also pin that a run with no outside write matches the old arithmetic, that a 0.8 gap applies at once, that a reset makes the next value authoritative, and that values stay within 0 and 1. At the subsystem level, a changed seed must restart progress without disturbing fog intensity.

@@ -6,7 +6,8 @@
  * invokes the base private FreezeThawAndDepositSnow by reflection inside the terrain's
  * season-mutation scope. Each frame, a gated side runs the base Update. Otherwise it tries to
  * strip base callbacks from both events and eases rain and fog by writing the base's private
- * fields, using reflection handles resolved once into statics.
+ * fields, using reflection handles resolved once into statics. A snapshot that disagrees with the
+ * eased value is blended in over a short time instead of being shown as a step.
  */
 using System;
 using System.Reflection;
@@ -36,6 +37,8 @@
     // we advance REFLECTED copies of the engine visual fields on the client so rain/fog easing reads
     // continuously instead of snapping once per 2 Hz snapshot. If a reflection binding vanishes (engine
     // rename) we fall back to the old snapshot apply and log ONCE.
+    // A snapshot overwrites these fields between two frames. The channels below notice that, adopt the
+    // snapshot as the new estimate and fade out the remaining visual difference.
     private static readonly FieldInfo s_clientPrecipRamp = typeof(SubsystemWeather).GetField("m_precipitationRampTime", BindingFlags.Instance | BindingFlags.NonPublic)!;
     private static readonly FieldInfo s_clientFogRamp = typeof(SubsystemWeather).GetField("m_fogRampTime", BindingFlags.Instance | BindingFlags.NonPublic)!;
     private static readonly FieldInfo s_clientFogStart = typeof(SubsystemWeather).GetField("m_fogStartTime", BindingFlags.Instance | BindingFlags.NonPublic)!;
@@ -47,6 +50,7 @@
     private static readonly FieldInfo s_clientPrecipIntensity = typeof(SubsystemWeather).GetField("<PrecipitationIntensity>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!;
     private static readonly FieldInfo s_clientFogIntensity = typeof(SubsystemWeather).GetField("<FogIntensity>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!;
     private static readonly FieldInfo s_clientFogProgress = typeof(SubsystemWeather).GetField("<FogProgress>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!;
+    // Only read here: a changed seed means a different fog, whose progress must not be blended.
     private static readonly FieldInfo s_clientFogSeed = typeof(SubsystemWeather).GetField("<FogSeed>k__BackingField", BindingFlags.Instance | BindingFlags.NonPublic)!;
     /// <summary>
     /// Shared by the binding-failure path and the exception path, so each instance logs at most one
@@ -58,6 +62,19 @@
     /// RealTime reaches 10 seconds.
     /// </summary>
     private long m_lastFogStatusLogMs;
+
+    /// <summary>
+    /// One easing state per displayed value. Each remembers what it wrote last, which is how a
+    /// snapshot written in between is noticed.
+    /// </summary>
+    private readonly ClientRampChannel m_clientPrecipChannel = new();
+    private readonly ClientRampChannel m_clientFogChannel = new();
+    private readonly ClientRampChannel m_clientFogProgressChannel = new();
+    /// <summary>
+    /// Seed of the fog that the progress channel is following; null while it follows none. It is
+    /// kept boxed because it is only ever compared.
+    /// </summary>
+    private object? m_clientFogProgressSeed;
 
     protected override void Load(ValuesDictionary valuesDictionary)
     {
@@ -249,6 +266,8 @@
             UpdateClientVisualRamp(dt);
             return;
         }
+        // The base owns the fields on this side, so anything remembered from a gated phase is stale.
+        ResetClientRamps();
         base.Update(dt);
     }
 
@@ -256,6 +275,9 @@
     // ramp = num3 / ramp; intensity = saturate(intensity + ramp)` and its fog progress advance, but
     // multiplies by the client's local dt so the frame-by-frame easing matches the server's march.
     // A weather-effects-disabled world zeroes the intensities (matching Update's gate).
+    // The easing runs through ClientRampChannel: without a snapshot in between it yields exactly the
+    // formula above; after a snapshot it eases from the snapshot's value while the gap to the last
+    // displayed value fades out.
     private void UpdateClientVisualRamp(float dt)
     {
         // Any reflection or cast failure lands in the catch, which skips the rest of that frame.
@@ -282,6 +304,9 @@
             {
                 s_clientPrecipIntensity.SetValue(this, 0f);
                 s_clientFogIntensity.SetValue(this, 0f);
+                // These zeros are not an eased picture; when weather returns, its first value
+                // applies directly.
+                ResetClientRamps();
                 return;
             }
             float precipRamp = (float)s_clientPrecipRamp.GetValue(this)!;
@@ -289,15 +314,23 @@
             // while started, 0.5 becomes 0.505; Saturate keeps the result in [0, 1].
             if (precipRamp > 0f)
             {
-                float target = PrecipitationIntensity + (IsPrecipitationStarted ? dt : -dt) / precipRamp;
-                s_clientPrecipIntensity.SetValue(this, MathUtils.Saturate(target));
+                float precipStep = (IsPrecipitationStarted ? dt : -dt) / precipRamp;
+                s_clientPrecipIntensity.SetValue(this,
+                    m_clientPrecipChannel.Advance(PrecipitationIntensity, precipStep, dt));
+            }
+            else
+            {
+                // The field is left alone, so there is no eased value to blend from later.
+                m_clientPrecipChannel.Reset();
             }
             float fogRamp = (float)s_clientFogRamp.GetValue(this)!;
             if (fogRamp > 0f)
             {
                 // Same easing as precipitation: rising by dt/ramp while fog is started, falling
-                // otherwise, clamped to [0, 1].
-                s_clientFogIntensity.SetValue(this, MathUtils.Saturate(FogIntensity + (IsFogStarted ? dt : -dt) / fogRamp));
+                // otherwise, clamped to [0, 1], with snapshot differences blended in.
+                float fogStep = (IsFogStarted ? dt : -dt) / fogRamp;
+                s_clientFogIntensity.SetValue(this,
+                    m_clientFogChannel.Advance(FogIntensity, fogStep, dt));
                 // Log the locally resolved fog state at a 10s cadence.
                 long nowMs = (long)(Time.RealTime * 1000);
                 // With the 10,000 ms threshold, fog state is logged at most once per ten real
@@ -307,24 +340,64 @@
                     m_lastFogStatusLogMs = nowMs;
                     ModLog.VerboseInfo($"[ZalneRex][fog] Client fog state: intensity={FogIntensity:F2} progress={FogProgress:F3} started={IsFogStarted} ramp={fogRamp:F1}");
                 }
-                // Progress advances only while fog is started and only when the end lies after the
-                // start, which avoids a zero or negative divisor. With start 100, end 160 and dt
-                // 0.5, progress grows by about 0.0083; it is not clamped.
-                if (IsFogStarted)
-                {
-                    double fogStart = (double)s_clientFogStart.GetValue(this)!;
-                    double fogEnd = (double)s_clientFogEnd.GetValue(this)!;
-                    if (fogEnd > fogStart)
-                    {
-                        s_clientFogProgress.SetValue(this, FogProgress + dt / (float)(fogEnd - fogStart));
-                    }
-                }
+                AdvanceClientFogProgress(dt);
+            }
+            else
+            {
+                m_clientFogChannel.Reset();
+                m_clientFogProgressChannel.Reset();
             }
         }
         catch (Exception ex)
         {
+            // Some fields may have been written and others not, so the next frame starts from
+            // whatever the fields hold.
+            ResetClientRamps();
             if (!m_clientRampFaultLogged) { m_clientRampFaultLogged = true; ModLog.Warn($"[ZalneRex] Client weather visuals advance threw ({ex.GetType().Name} {ex.Message}）→ 本会话退回 2Hz 快照阶跃（只记录一次）"); }
         }
+    }
+
+
+    /// <summary>
+    /// Progress advances only while fog is started and only when the end lies after the start,
+    /// which avoids a zero or negative divisor. With start 100, end 160 and dt 0.5, progress grows
+    /// by about 0.0083 and stops at 1.
+    /// </summary>
+    private void AdvanceClientFogProgress(float dt)
+    {
+        // Progress is a position within one fog. Blending the tail of the previous fog into the
+        // start of the next would show a position that belongs to neither.
+        object? seed = s_clientFogSeed.GetValue(this);
+        if (!object.Equals(seed, m_clientFogProgressSeed))
+        {
+            m_clientFogProgressSeed = seed;
+            m_clientFogProgressChannel.Reset();
+        }
+        if (IsFogStarted)
+        {
+            double fogStart = (double)s_clientFogStart.GetValue(this)!;
+            double fogEnd = (double)s_clientFogEnd.GetValue(this)!;
+            if (fogEnd > fogStart)
+            {
+                float progressStep = dt / (float)(fogEnd - fogStart);
+                s_clientFogProgress.SetValue(this,
+                    m_clientFogProgressChannel.Advance(FogProgress, progressStep, dt));
+                return;
+            }
+        }
+        m_clientFogProgressChannel.Reset();
+    }
+
+    /// <summary>
+    /// Forgets every eased value, so that the next value found in each field is adopted without
+    /// blending. The fields themselves are not touched.
+    /// </summary>
+    private void ResetClientRamps()
+    {
+        m_clientPrecipChannel.Reset();
+        m_clientFogChannel.Reset();
+        m_clientFogProgressChannel.Reset();
+        m_clientFogProgressSeed = null;
     }
 
 
@@ -407,4 +480,76 @@
         return type == typeof(SubsystemWeather)
             || type?.FullName?.StartsWith(typeof(SubsystemWeather).FullName + "+", StringComparison.Ordinal) == true;
     }
+
+    /// <summary>
+    /// Eases one displayed value in [0, 1] between snapshots. The estimate follows the server: it
+    /// adopts each snapshot at once and advances by the caller's step. The correction is the part
+    /// of the picture that still differs from the estimate, and it fades to zero.
+    /// </summary>
+    private sealed class ClientRampChannel
+    {
+        /// <summary>
+        /// Time a correction takes to fade out. It is shorter than the 0.5 s between 2 Hz
+        /// snapshots, so one correction normally ends before the next begins.
+        /// </summary>
+        private const float CorrectionSeconds = 0.4f;
+        /// <summary>
+        /// A gap above this means the picture was unrelated to the server's state, so the snapshot
+        /// is shown at once.
+        /// </summary>
+        private const float SnapGap = 0.5f;
+
+        private bool m_tracking;
+        private float m_lastWritten;
+        private float m_estimate;
+        private float m_correction;
+        /// <summary>
+        /// Fade speed per second, fixed when the correction begins so that it shrinks linearly.
+        /// </summary>
+        private float m_correctionRate;
+
+        public void Reset()
+        {
+            m_tracking = false;
+            m_correction = 0f;
+            m_correctionRate = 0f;
+        }
+
+        /// <summary>
+        /// Takes the value now in the field and returns the one to write. With 0.5 displayed, a
+        /// snapshot of 0.46, step 0.005 and dt 0.02, the estimate becomes 0.465, the correction
+        /// 0.038 and the result 0.503.
+        /// </summary>
+        public float Advance(float current, float step, float dt)
+        {
+            if (!m_tracking)
+            {
+                m_tracking = true;
+                m_estimate = current;
+            }
+            else if (current != m_lastWritten)
+            {
+                // The float survives the field unchanged, so any difference is someone else's
+                // write. The gap is taken from the displayed value, which keeps the picture
+                // continuous even when an earlier correction is still fading.
+                float gap = m_lastWritten - current;
+                m_estimate = current;
+                m_correction = Math.Abs(gap) > SnapGap ? 0f : gap;
+                m_correctionRate = Math.Abs(m_correction) / CorrectionSeconds;
+            }
+
+            m_estimate = MathUtils.Saturate(m_estimate + step);
+            float shrink = m_correctionRate * dt;
+            if (Math.Abs(m_correction) <= shrink)
+            {
+                m_correction = 0f;
+            }
+            else
+            {
+                m_correction -= m_correction > 0f ? shrink : -shrink;
+            }
+            m_lastWritten = MathUtils.Saturate(m_estimate + m_correction);
+            return m_lastWritten;
+        }
+    }
 }
